When a search over all allocation kinds finds more matches than the requested limit, the kinds that come first take every place. A kind with many matches can hide the others completely, so a user looking for something of a later kind sees nothing and has no hint that it exists.

We want the limit shared between the kinds that have matches, with unused places going to kinds that have more to offer. The result stays grouped by kind in today's order and never exceeds the limit. Searches whose matches all fit must return exactly what they return now.

SearchAsync asks every provider for up to take options, appends the answers one after the other to a single list, and cuts that list with Take(take). Because the cut happens after the concatenation, it always falls on the tail. The summary above the method admits this: later providers may add nothing once earlier ones fill the list. So which kinds a user sees depends on the order in which the providers were handed to the constructor, not on what matched.

Take the default limit of 50 and two kinds, listing first and promotion second. Suppose the listing provider returns 50 options and the promotion provider returns 3. Today the merged list holds 53, the cut keeps the first 50, and all of them are listings. The three promotions have been fetched and are then thrown away. With the limit shared, the result is 47 listings followed by the 3 promotions: each kind gets a place in turn for three rounds, the promotions run out, and the remaining 44 places go to listings.

The simplest alternative is to divide take by the number of providers and ask each for that many. I don't want that, because it wastes places: with the same two kinds it would stop listings at 25 and return 28 options although 50 were wanted and available. The providers therefore still have to be asked for the full take, since any one of them may end up filling the whole list. The number and content of the provider calls stay as they are; only what happens to the answers changes.

Another alternative is to interleave the options themselves, one listing, one promotion, one listing, and so on. That shares the limit equally well but changes the order of every search with more than one matching kind, including the ones that are never cut. A picker that shows results under kind headings probably relies on the grouping. I prefer to work out only how many options each kind may contribute, then emit each kind's leading options in the existing provider order. Within a kind the provider's own ranking is also preserved, because I only ever take from the front.

The counting belongs in a small private static helper, SharesOf, which receives the number of options each kind found and the limit, and returns one share per kind. It deals places in rounds, one per kind, skipping any kind whose options are used up, and stops when no places are left or when a whole round deals nothing. That second condition matters: without it, a limit larger than the total number of matches would never end. The loop runs over options actually found, so a very large take costs nothing extra.

The edge cases follow from that. When everything fits, say 10 and 3 with a limit of 50, the shares become 10 and 3 and the result is the same 13 options in the same order as today. A limit of zero or below never enters the loop, so all shares are zero and the list is empty, which is also what Take gives today. A provider that returns more than it was asked for is still held to the overall limit. If the limit is smaller than the number of kinds with matches, not every kind can be represented, and the earlier ones win; that is unavoidable, and the comment should say so rather than promise too much.

Registration order keeps a role, then: it sets the order of the groups and decides who gets the odd place. The constructor comment currently speaks only of a later provider replacing an earlier one of the same kind. Assigning to an existing dictionary key replaces the value without moving the entry, so the replacement inherits the earlier position. It is worth stating this there, since the order now has a described effect on search. The file header and the class summary should mention the sharing too, and the summary on SearchAsync has to be rewritten because its last clause becomes false.

The signature stays as it is, including the default of 50, so the interface and its consumers need no change. I know the application registers this class as the scoped IAllocationRegistry, so anything that searches through that interface gets the shared result without doing anything. The visible difference is that a dominant first kind shows fewer options when the limit bites. An existing test expects an empty result when nothing belongs to the carrier; with zero options found, every share is zero and the list stays empty.

A test should pin down four things with stub providers of known counts: 50 and 3 under a limit of 50 gives 47 and 3, still grouped; 10 and 3 gives all 13 in provider order; counts of 1, 4 and 4 under a limit of 5 give 1, 2 and 2, which covers both an exhausted kind and a partial deal; and a limit of 1 with two matching kinds returns the first kind's first option.

@@ -1,8 +1,9 @@
 /*
  * Keeps one allocation provider per kind and routes each request to the right provider: names are
- * resolved in one batch per kind, searches are merged across all providers, and membership checks
- * go to the provider for the reference's kind. Keys are stored through AllocationRef.Normalize in
- * a case-insensitive dictionary, so any casing of a kind finds the same provider.
+ * resolved in one batch per kind, searches are merged across all providers with the limit shared
+ * between the kinds that have matches, and membership checks go to the provider for the
+ * reference's kind. Keys are stored through AllocationRef.Normalize in a case-insensitive
+ * dictionary, so any casing of a kind finds the same provider.
  */
 using CytaVex.Carriers;
 
@@ -12,6 +13,8 @@
 /// Standard <see cref="IAllocationRegistry"/>: the set of
 /// allocation-object kinds an application understands, each backed by an
 /// <see cref="IAllocationProvider"/>. Kinds are matched case-insensitively.
+/// A search shares its limit between the kinds, so that one kind with many
+/// matches does not crowd out the others.
 /// </summary>
 public sealed class AllocationRegistry : IAllocationRegistry
 {
@@ -21,7 +24,8 @@
     {
         _providers = new Dictionary<string, IAllocationProvider>(StringComparer.OrdinalIgnoreCase);
         // When two providers report the same kind, the later one in the sequence replaces the
-        // earlier.
+        // earlier and takes over its position. Positions matter to SearchAsync: they order the
+        // groups in the result and decide which kinds get the last places.
         foreach (var provider in providers)
             _providers[AllocationRef.Normalize(provider.Kind)] = provider;
     }
@@ -70,15 +74,19 @@
     }
 
     /// <summary>
-    /// Every provider is asked for up to take options, in dictionary order, and the merged list is
-    /// cut to take, so later providers may add nothing once earlier ones fill it.
+    /// Every provider is asked for up to take options, in dictionary order, because any one of them
+    /// may have to fill the whole list. If they find more than take together, the places are shared
+    /// between the kinds (see <see cref="SharesOf"/>). The result stays grouped by kind in
+    /// dictionary order, and each kind contributes its first options.
     /// </summary>
     public async Task<IReadOnlyList<AllocationOption>> SearchAsync(CarrierRef carrier, string term, int take = 50)
     {
-        var options = new List<AllocationOption>();
+        var found = new List<List<AllocationOption>>();
         foreach (var provider in _providers.Values)
-            options.AddRange(await provider.SearchAsync(carrier, term, take));
-        return options.Take(take).ToList();
+            found.Add((await provider.SearchAsync(carrier, term, take)).ToList());
+
+        var shares = SharesOf(found.Select(options => options.Count).ToList(), take);
+        return found.SelectMany((options, index) => options.Take(shares[index])).ToList();
     }
 
     /// <summary>
@@ -87,4 +95,30 @@
     public async Task<bool> BelongsToAsync(AllocationRef allocation, CarrierRef carrier) =>
         !_providers.TryGetValue(allocation.Kind, out var provider)
         || await provider.BelongsToAsync(allocation.Id, carrier);
+
+    /// <summary>
+    /// Deals take places to the kinds in rounds, one place per kind and round, skipping kinds whose
+    /// options are used up; for example, counts 1, 4, 4 with take 5 give shares 1, 2, 2. When take
+    /// is smaller than the number of kinds with matches, the earlier kinds get the places.
+    /// </summary>
+    private static int[] SharesOf(IReadOnlyList<int> counts, int take)
+    {
+        var shares = new int[counts.Count];
+        var left = take;
+        var dealt = true;
+        // A round that deals nothing means every option already has a place.
+        while (left > 0 && dealt)
+        {
+            dealt = false;
+            for (var index = 0; index < shares.Length && left > 0; index++)
+            {
+                if (shares[index] >= counts[index])
+                    continue;
+                shares[index]++;
+                left--;
+                dealt = true;
+            }
+        }
+        return shares;
+    }
 }
